ToCode can only turn DoubleUnderline and DoubleStrikeThrough into the codes of the same name. A caller whose output has room for one line only, such as very small text or a coarse device, has to know the pairs of double and single effects and replace the code itself. Let such a caller ask ToCode for single lines only, so that a double underline becomes an underline and a double strike-through becomes a strike-through. All other effects should convert as they do now, and calls that do not ask for this must keep their present results.

ToCode takes a public RevisionTextEffect and returns the RevisionEffectCode with the same name. DoubleUnderline gives RevisionEffectCode.DoubleUnderline, and DoubleStrikeThrough gives RevisionEffectCode.DoubleStrikeThrough. The method has one parameter, so a caller has no means of saying anything about the output that the code is meant for. That suits storing or reading back a setting, where the exact effect matters, but it does not suit output that can show only one line.

The need comes from a relation between the members that the mapping does not use. Two of the nine listed members are heavier forms of two others: DoubleUnderline of Underline, and DoubleStrikeThrough of StrikeThrough. A caller that can draw only one line has to convert first and then swap these two codes in its own code. If several callers do that, each of them holds a copy of the pairs, and one of them can easily handle the underline and forget the strike-through. This class already knows every member of both enums, so the pairs belong here.

I let the caller choose through a second ToCode overload with a bool parameter, singleLinesOnly. The switch moves into that overload, and the one-argument ToCode calls it with false. This keeps a single list of cases, so a member added later needs only one new case in this direction. An optional parameter on the existing method would look shorter, but a method with an optional second parameter no longer converts to a one-argument delegate. Keeping the present signature as a method of its own avoids that risk for any code that passes ToCode as a method group.

A separate helper that maps a RevisionEffectCode to its single form would also work. It would need a second switch over the same enum, though, and every caller that wants single lines would have to remember to chain the two calls. Inside ToCode, the reduction sits next to the case that it affects, and a reader of the DoubleUnderline case sees both possible results at once.

Two examples show the effect. Today ToCode(DoubleUnderline) returns RevisionEffectCode.DoubleUnderline, and it still does, because the one-argument form passes false. With true as the second argument, the same effect returns RevisionEffectCode.Underline. In the same way, DoubleStrikeThrough returns RevisionEffectCode.DoubleStrikeThrough without the option and RevisionEffectCode.StrikeThrough with it. Underline returns RevisionEffectCode.Underline whichever value the option has, since its case does not look at the parameter.

I add the option to ToCode only. The public effect is what the user chose, and the reduction answers a question about output, so it fits the step from the public value to the internal code. ToEffect keeps its one parameter and its same-name mapping. The reduction does lose information, however: RevisionEffectCode.Underline obtained from DoubleUnderline goes back through ToEffect as Underline. Nothing in the code value records that the effect was double, so the reduced code must not be written back as the user's setting. I state this in the comment on ToEffect and in the summary of the overload.

The comment at the top of the file also has to change. It says that the two methods are inverses over the nine listed members, and that stops being true for ToCode as a whole once it can merge two pairs. I limit the statement to ToEffect and the ToCode that takes one argument. The advice about adding members gains a point as well: a new effect that draws a double line also needs its single form in ToCode, otherwise the option would silently let it through.

Undefined values need no new handling. The comment at the top says that an integer cast to either enum without a matching member throws ArgumentOutOfRangeException. The option is read only inside the two double cases, so it neither hides such a value nor turns it into something valid. The exception stays the same with either value of singleLinesOnly.

A test should pin down three things. First, the one-argument ToCode followed by ToEffect returns each of the nine members unchanged. Second, with singleLinesOnly set to true, the two double effects give Underline and StrikeThrough, while the other seven give the code of the same name. It should check both pairs separately, because swapping their results is the likeliest slip. Third, an undefined value throws ArgumentOutOfRangeException both with and without the option. Callers that want single lines still have to pass true, so which output code should do that remains to be checked.

@@ -1,8 +1,12 @@
 /*
  * Maps between the internal RevisionEffectCode and the public layout RevisionTextEffect, matching
- * members by name. The two methods are inverses over the nine listed members. Any other value,
- * such as an undefined integer cast to either enum, throws ArgumentOutOfRangeException. A member
- * added to either enum needs a case in both methods to keep the round trip working.
+ * members by name. ToEffect and the one-argument ToCode are inverses over the nine listed members.
+ * Any other value, such as an undefined integer cast to either enum, throws
+ * ArgumentOutOfRangeException. A member added to either enum needs a case in both directions to
+ * keep the round trip working.
+ *
+ * ToCode can also reduce double lines to single ones, for output with room for one line only. That
+ * form is not reversible. A new effect that draws a double line needs its single form there too.
  */
 using System;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Each case returns the same-named public member, so None maps to None and Hidden maps to
-    /// Hidden.
+    /// Hidden. A code that ToCode reduced to a single line comes back as the single effect, since
+    /// the code does not record that the effect was double.
     /// </summary>
     internal static ZenbeMex.Layout.RevisionTextEffect ToEffect(RevisionEffectCode revisionTextEffect)
     {
@@ -46,9 +51,26 @@
     }
 
     /// <summary>
-    /// Reverse of ToEffect, case for case.
+    /// Reverse of ToEffect, case for case. Double lines stay double.
     /// </summary>
     internal static RevisionEffectCode ToCode(ZenbeMex.Layout.RevisionTextEffect revisionTextEffect)
+    {
+        return ToCode(revisionTextEffect, false);
+    }
+
+    /// <summary>
+    /// Converts like the one-argument form, but can replace the two double-line effects with their
+    /// single-line forms. The reduced code is meant for output and should not be stored as the
+    /// chosen effect, because ToEffect cannot restore the double line from it.
+    /// </summary>
+    /// <param name="revisionTextEffect">The public effect to convert.</param>
+    /// <param name="singleLinesOnly">
+    /// True to return Underline for DoubleUnderline and StrikeThrough for DoubleStrikeThrough.
+    /// False to map every member to the code of the same name.
+    /// </param>
+    internal static RevisionEffectCode ToCode(
+        ZenbeMex.Layout.RevisionTextEffect revisionTextEffect,
+        bool singleLinesOnly)
     {
         switch (revisionTextEffect)
         {
@@ -63,10 +85,20 @@
             case ZenbeMex.Layout.RevisionTextEffect.Underline:
                 return RevisionEffectCode.Underline;
             case ZenbeMex.Layout.RevisionTextEffect.DoubleUnderline:
+                if (singleLinesOnly)
+                {
+                    return RevisionEffectCode.Underline;
+                }
+
                 return RevisionEffectCode.DoubleUnderline;
             case ZenbeMex.Layout.RevisionTextEffect.StrikeThrough:
                 return RevisionEffectCode.StrikeThrough;
             case ZenbeMex.Layout.RevisionTextEffect.DoubleStrikeThrough:
+                if (singleLinesOnly)
+                {
+                    return RevisionEffectCode.StrikeThrough;
+                }
+
                 return RevisionEffectCode.DoubleStrikeThrough;
             case ZenbeMex.Layout.RevisionTextEffect.Hidden:
                 return RevisionEffectCode.Hidden;
